The file-only scans in MftHelper return every file on a drive or under a folder. A caller that only wants, say, text and log files has to pull the complete list and filter it itself. On a full drive that list can be very large. It is also easy to get the extension match subtly wrong, for example on case or on dots in folder names.

The all-drives, drive and folder file scans should accept an optional set of extensions, written with or without the leading dot and matched without regard to case. The folder scan's fallback path should honour the same set. Existing calls must behave exactly as they do now.

Today the helper has three file-only listings: ScanAllFileEntries, ScanDriveFileEntries and ScanFolderFileEntries. Each one narrows a scanner result through FilterForOnlyFiles, which keeps entries whose FileType is FileEntryType.File. Apart from the folder prefix used in the fallback, nothing narrows the result further. The one-folder and one-drive scans are what the async scan worker calls with each configured source. The next useful knob is therefore "only these kinds of file". The helper is the natural place for it, because the helper already owns the filtering step and already holds the full entry list.

I want the new option next to the existing filter rather than as something callers bolt on afterwards. FilterForOnlyFiles already walks every entry once. Checking the extension in the same predicate adds no second pass over a list that can hold millions of MFT records. I add a second FilterForOnlyFiles overload that takes the extensions. If the normalised set is empty, it defers to the original one-argument filter, so passing null or nothing meaningful behaves exactly like today.

For the public surface I add overloads rather than changing the existing signatures: ScanAllFileEntries(IEnumerable<string>), ScanDriveFileEntries(string, IEnumerable<string>) and ScanFolderFileEntries(string, IEnumerable<string>). The old parameterless and single-string versions stay and forward with null. That keeps existing call sites compiling unchanged and getting the same lists. The worker's calls with config.Sources[r] resolve to the one-argument methods as before. I considered a params string[] parameter, but a plain sequence is easier to fill from configuration. Overloads also keep binary compatibility for anything already built against the helper.

ScanFolderFileEntries has two return paths, and both must apply the same set. The direct path becomes FilterForOnlyFiles(ntfsScanner.Scan(...), extensions). The catch path now calls ScanDriveFileEntries(currentDrive, extensions) before the existing case-insensitive prefix filter. Results therefore do not depend on whether direct NTFS access worked. The prefix logic, including the appended separator that keeps C:\Data from matching C:\Database, stays as it is.

Normalisation happens once per call. A HashSet with StringComparer.OrdinalIgnoreCase holds each non-blank entry, trimmed and prefixed with a dot if it lacks one, so "txt", ".txt" and " TXT " all end up as the same key. Blank or null items are skipped. A set that ends up empty means "no extension filter", not "match nothing". That is the least surprising reading when a configuration list is present but empty.

To get an entry's extension I avoid Path.GetExtension. On the .NET Framework it throws ArgumentException for paths with characters it considers invalid, and one odd MFT name would then abort a whole drive scan. Instead I take the last dot and the last backslash or forward slash. If the dot comes after the separator, the extension is the substring from the dot. Otherwise the extension is empty. This keeps a dot in a folder name from being mistaken for a file extension.

Two examples use the set { "txt", ".LOG" }. D:\logs\app.log yields ".log", which matches ".LOG" without regard to case, so it is kept. Today it would be kept too, along with everything else on D. D:\logs.old\readme has its last dot before the last separator, so its extension is empty and it is dropped. A naive "text after the last dot" check would have produced ".old\readme". The folder scan C:\Data with the same set now returns only .txt and .log files under C:\Data. If NtfsScanner throws, the fallback lists drive C restricted to those extensions and then keeps paths starting with C:\Data\.

One edge case is a caller passing "." on its own. It normalises to "." and matches names that end in a bare dot, which is harmless and consistent. I also update the header comment so it describes the new option together with the existing description of the File variants and the fallback.

Tests should cover the following. A null or empty set gives the same list as the old methods. Extension matching ignores case and accepts input with or without a leading dot. A dot inside a directory name does not count as an extension. Files without an extension are excluded whenever a set is given. The fallback path of ScanFolderFileEntries honours both the folder prefix and the extension set. That last one probably needs a scanner that throws, or a path NtfsScanner rejects.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AbMft scanners to list file-system entries for all drives, one drive or one folder,
- * with variants that keep only entries of type File. Drive-wide listings go through DriveScanner
- * and folder listings through NtfsScanner. The folder file variant falls back to a filtered
- * drive-wide listing when the NtfsScanner call throws.
+ * with variants that keep only entries of type File. The file variants can also be narrowed to a
+ * set of extensions, given with or without the leading dot and matched without regard to case.
+ * Drive-wide listings go through DriveScanner and folder listings through NtfsScanner. The folder
+ * file variant falls back to a filtered drive-wide listing when the NtfsScanner call throws.
  */
 using AbMft;
 using FileSystemScanner = AbMft.FileSystemScanner;
@@ -31,7 +32,12 @@
 
         public List<FileSystemScanner.FileEntry> ScanAllFileEntries()
         {
-            return FilterForOnlyFiles(this.mftScanner.ScanAll(true));
+            return ScanAllFileEntries(null);
+        }
+
+        public List<FileSystemScanner.FileEntry> ScanAllFileEntries(IEnumerable<string> extensions)
+        {
+            return FilterForOnlyFiles(this.mftScanner.ScanAll(true), extensions);
         }
 
         public List<FileSystemScanner.FileEntry> ScanDriveEntries(string drive)
@@ -41,7 +47,12 @@
 
         public List<FileSystemScanner.FileEntry> ScanDriveFileEntries(string drive)
         {
-            return FilterForOnlyFiles(this.mftScanner.ScanEnumerable(drive).ToList());
+            return ScanDriveFileEntries(drive, null);
+        }
+
+        public List<FileSystemScanner.FileEntry> ScanDriveFileEntries(string drive, IEnumerable<string> extensions)
+        {
+            return FilterForOnlyFiles(this.mftScanner.ScanEnumerable(drive).ToList(), extensions);
         }
 
         public List<FileSystemScanner.FileEntry> ScanFolderEntries(string folderPath)
@@ -54,13 +65,18 @@
 
         public List<FileSystemScanner.FileEntry> ScanFolderFileEntries(string folderPath)
         {
+            return ScanFolderFileEntries(folderPath, null);
+        }
+
+        public List<FileSystemScanner.FileEntry> ScanFolderFileEntries(string folderPath, IEnumerable<string> extensions)
+        {
             DirectoryInfo di = new DirectoryInfo(folderPath);
             // Here only the drive letter is kept, e.g. C, and the next call cuts the first two
             // characters off the folder, so C:\Data becomes \Data.
             string currentDrive = di.Root.FullName.Substring(0,1);
             try
             {
-                return FilterForOnlyFiles(ntfsScanner.Scan(currentDrive, folderPath.Substring(2, folderPath.Length - 2)));
+                return FilterForOnlyFiles(ntfsScanner.Scan(currentDrive, folderPath.Substring(2, folderPath.Length - 2)), extensions);
             }
             catch (Exception)
             {
@@ -68,8 +84,8 @@
                 string folderPrefix = folderPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
                 // Any exception lands here, and the whole drive is listed and filtered by path
                 // prefix. The separator appended to the prefix keeps C:\Data from also matching
-                // C:\Database, and the match ignores case.
-                return ScanDriveFileEntries(currentDrive).Where(s => s.FullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)).ToList(); ;
+                // C:\Database, and the match ignores case. The extension set applies here too.
+                return ScanDriveFileEntries(currentDrive, extensions).Where(s => s.FullPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)).ToList(); ;
             }
         }
 
@@ -77,5 +93,42 @@
         {
             return entries.Where(x => x.FileType == FileEntryType.File).ToList();
         }
+
+        private List<FileSystemScanner.FileEntry> FilterForOnlyFiles(List<FileSystemScanner.FileEntry> entries, IEnumerable<string> extensions)
+        {
+            HashSet<string> wanted = NormalizeExtensions(extensions);
+            if (wanted.Count == 0)
+            {
+                return FilterForOnlyFiles(entries);
+            }
+            return entries.Where(x => x.FileType == FileEntryType.File && wanted.Contains(GetExtension(x.FullPath))).ToList();
+        }
+
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions == null)
+            {
+                return result;
+            }
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+                string trimmed = extension.Trim();
+                result.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+            return result;
+        }
+
+        private static string GetExtension(string path)
+        {
+            // Only a dot after the last separator counts, so D:\logs.old\readme has no extension.
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            return dot > separator ? path.Substring(dot) : string.Empty;
+        }
     }
 }
